Saving the DM user and password for an operator currently means the caller has to know beforehand whether that codope already has a row. Creating always inserts, and updating a codope with no row changes nothing, with no sign that the values were never stored. We need a way to save a configDM that leaves exactly the given values stored for its codope, whether or not a row was there before, without the caller looking it up first. The existing create and update operations must keep behaving as they do today.

The class comment says it keeps one configDM row per codope, but the two write operations split that job by whether the row already exists. crearConfigdm sends a plain INSERT. actualizarConfigdm sends an UPDATE filtered by codope, and its own comment admits that a codope with no row updates nothing. Neither covers the ordinary wish behind a configuration form, which is that these values should be what is stored for this codope from now on.

The awkward case is the update. Both methods return void and neither uses anything that ejecutarConsultaEscritura might give back, so a caller that guesses wrong and updates a codope with no row simply continues. Guessing wrong the other way sends an INSERT for a codope that already has a row, which either fails or leaves two rows, depending on whether the table has a key on codope. That constraint still has to be checked in the schema. A careful caller can search first and then choose, but that costs an extra round trip and repeats the same decision wherever a configDM is saved.

I want a third write operation, guardarConfigdm, which makes that decision in the database. It sends the UPDATE and, in the same command text, an INSERT guarded by IF @@ROWCOUNT = 0. The variable holds the number of rows touched by the statement just before it, so the INSERT runs only when the UPDATE found nothing. The parameters need no work: the class comment says crearParametrosConfigdm builds the same three for insert and update, and the two statements together use exactly codope, usuariodm and pwddm.

One alternative is to call buscarConfigdm inside the new method and then hand over to crearConfigdm or actualizarConfigdm. That reads a whole row just to learn whether it exists and leaves a wider gap between the check and the write. Another is to make actualizarConfigdm insert when it finds no row. That would be shorter, but it changes the result for callers who rely on update never creating anything, so I leave that method's behaviour alone. MERGE would do it in one statement, but it would be a third spelling of the same column list, whereas the UPDATE followed by a conditional INSERT is made from the two statements the class already has.

For the same reason I move the INSERT and UPDATE texts into two private constants, sqlInsertar and sqlActualizar, which crearConfigdm and actualizarConfigdm then pass directly. The text each of them sends stays identical character for character. If a column is ever added, the combined save follows along instead of quietly lagging behind. The comment about codope in the WHERE has to name the constant now that the statement no longer sits beside it, and the class comment should mention the new operation.

Take a configDM with codope 7, usuariodm "ana" and pwddm "x1", and a table with no row for 7. Today actualizarConfigdm runs its UPDATE, matches zero rows and the table still has nothing for 7. With guardarConfigdm the same UPDATE matches zero rows, @@ROWCOUNT is 0, and the INSERT stores 7, "ana", "x1". If a row for 7 already holds "luis" and "y2", the UPDATE turns it into "ana" and "x1", @@ROWCOUNT is 1 and the INSERT is skipped, so there is still a single row.

There is a limit I accept. The two statements share a command but I open no transaction around them, so two simultaneous first saves of the same codope could both see zero and both try to insert. With a key on codope the second would fail; without one there would be a duplicate. Configuration saves are probably rare enough for that to be tolerable, and a caller choosing between create and update has the same race over a longer window. I also assume ejecutarConsultaEscritura passes its text through unaltered, which is worth confirming.

A test against a real SQL Server database should save an unknown codope and read back both values, then save it again with different ones and check that they replaced the first and that only one row exists. It should also pin down that actualizarConfigdm on an unknown codope still creates nothing. FactoriaDAOs exposes this class through a static configDMDao built with the parameterless constructor, and that keeps working since I introduce no constructor and keep every existing signature.

@@ -1,8 +1,9 @@
 /*
  * Keeps one configDM row per codope, holding usuariodm and pwddm, in the common database that
  * ObtenerConfiguracion.getConexionTablaComun gives for instancia; no company number takes part.
- * crearParametrosConfigdm builds the same three parameters for both insert and update, and
- * buscarConfigdm maps a row back to a configDM.
+ * crearParametrosConfigdm builds the same three parameters for insert, update and save, and
+ * buscarConfigdm maps a row back to a configDM. guardarConfigdm is the write to use when the
+ * caller does not know whether codope already has a row.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 {
     public class configDMDaoSqlServer
     {
+        // Shared by the single writes and by guardarConfigdm, which runs one after the other. Both
+        // use only the parameters that crearParametrosConfigdm builds.
+        private const string sqlInsertar =
+            "INSERT INTO configDM (codope, usuariodm, pwddm) VALUES (@codope, @usuariodm, @pwddm)";
+        private const string sqlActualizar =
+            "UPDATE configDM SET usuariodm = @usuariodm, pwddm = @pwddm WHERE codope = @codope";
+
         private List<Parametro> crearParametrosConfigdm(configDM configDM)
         {
             List<Parametro> parametros = new List<Parametro>();
@@ -28,15 +36,25 @@
 
         public void crearConfigdm(string instancia, configDM configDM)
         {
-            string strSQL = "INSERT INTO configDM (codope, usuariodm, pwddm) VALUES (@codope, @usuariodm, @pwddm)";
-            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), strSQL, crearParametrosConfigdm(configDM));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sqlInsertar, crearParametrosConfigdm(configDM));
         }
 
         public void actualizarConfigdm(string instancia, configDM configDM)
         {
-            // codope appears only in the WHERE, so it must name an existing row. It is never
-            // changed here, and a codope with no row updates nothing.
-            string strSQL = "UPDATE configDM SET usuariodm = @usuariodm, pwddm = @pwddm WHERE codope = @codope";
+            // codope appears only in the WHERE of sqlActualizar, so it must name an existing row.
+            // It is never changed here, and a codope with no row updates nothing. guardarConfigdm
+            // creates the row in that case.
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), sqlActualizar, crearParametrosConfigdm(configDM));
+        }
+
+        public void guardarConfigdm(string instancia, configDM configDM)
+        {
+            // @@ROWCOUNT holds the rows touched by the UPDATE just before it. Zero means codope has
+            // no row yet, and only then does the INSERT run. Nothing may go between the two, or
+            // @@ROWCOUNT would no longer speak of the UPDATE.
+            // No transaction is opened here, so two first saves of one codope at the same moment
+            // can both reach the INSERT.
+            string strSQL = sqlActualizar + "; IF @@ROWCOUNT = 0 " + sqlInsertar;
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionTablaComun(instancia), strSQL, crearParametrosConfigdm(configDM));
         }
 
